Sending a request with a reply callback gives the caller no sign of whether the request went out. If the channel is not connected, the message is dropped, the callback is never registered, and the method returns exactly as it does on success, so the caller can wait for a reply that cannot come. Callers of the PVP, world, login and general send methods that take a reply callback should be able to tell right away whether the request was sent, for both the object and the byte array forms. Existing calls that ignore the outcome must keep working as they do now.

The sends that take a reply callback come in two forms for each target, one for a proto object and one for a packed byte array. All of them end up in the two general SendMsg overloads that accept a callback. Those call the plain send, use its boolean in an if, and register the reply handler only when it is true. When it is false, the method falls off the end. The answer is known at that point and then thrown away, because every one of these methods is declared void.

That matters more here than it would for a message that expects no answer. Someone who passes a callback is usually about to wait, perhaps with a spinner or a locked button. Since a failed send registers nothing, the callback cannot tell them anything either. The caller could check the channel's connection before sending, but that repeats a test the send already makes, and the state might change between the check and the send.

I want the existing boolean to travel back to the caller. The two general overloads return true after registering the handler and false when the send did not go out, and the six PVP, world and login methods pass that result on. The alternative is an extra failure callback as an optional parameter. I decide against it: the outcome is known before the method returns, so a second delegate adds ceremony without adding information. It would also put another delegate next to the callback and obj arguments of the byte array overloads, which already differ from the object ones mainly by parameter type. Calling the reply callback with null on failure is worse still, because existing handlers probably cast the payload and would now run in a case where today they do not run at all.

Take SendWorldMsg with a proto object, a request opcode, a reply opcode and a callback while the world channel's client is disconnected. Today the inner send yields false, the handler is skipped, and the caller gets nothing back. With the change the same call still skips the handler but evaluates to false, so the caller can drop its waiting state at once. With the client connected, the message goes out and the handler is registered with once set to true, as it is now, and the call evaluates to true.

The returned value should mean only that the request was handed to a connected client. It does not promise that the server received it or that a reply will arrive, so timeouts remain the caller's concern. It also says nothing about the callback argument itself: if somebody passes null and the send succeeds, the result is still true, because the message did go out. I word the comments around sending for that reason.

Compatibility is the main thing to watch when void becomes bool. Parameter lists stay as they are, so a call written as a statement compiles and simply discards the value. The Lua wrapper calls the five-argument SendWorldMsg in just that way, so it keeps working. Scripts on the Lua side will probably not see the new result until that wrapper is regenerated. The one use that would break is assigning one of these methods directly to a delegate type that returns void. That seems unlikely with signatures this long, but a search of the project should confirm it.

The rest stays put. The send still comes before the registration, the arguments passed down are the same, and the Debug.Log in the byte array form of SendPvpMsg still runs first, whether or not the send succeeds. The comment at the top of the class describes the callback overloads, so it should also mention what they return.

A test should cover both general overloads with a connected and a disconnected client, checking that the result is true exactly when the message is handed over and that a false result leaves no handler behind. One check for each of the six channel methods is then enough to show that the value is passed through, and that each still targets its own channel.

@@ -4,7 +4,8 @@
  * then queued on its channel either as a frame message, tagged with the current network frame id,
  * or as a message to run right away. Update drains the immediate queue each tick, and
  * RunMsg(nFrame) drains the frame queue. Sends go out only while the channel's client is
- * connected, and the callback overloads register a reply handler only after a successful send.
+ * connected, and the callback overloads register a reply handler only after a successful send;
+ * their return value tells the caller whether that send happened.
  * Init must run first, since a channel exists only once CreateChannel has made it.
  */
 using UnityEngine;
@@ -272,60 +273,67 @@
     [NoToLuaAttribute]
     /// 向Pvp通道发送协议，并返回回调
     /// phoro类型协议
-    public void SendPvpMsg(object obj,
+    /// Returns false when the request was not sent; the callback is then not registered.
+    public bool SendPvpMsg(object obj,
         Proto.GameOpcode eReqCmd, Proto.GameOpcode eResOpcode, System.Action<object> callback)
     {
-        SendMsg(obj, EChannelType.EPvpChannel, (short)eReqCmd, (short)eResOpcode, callback);
+        return SendMsg(obj, EChannelType.EPvpChannel, (short)eReqCmd, (short)eResOpcode, callback);
     }
 
     /// <summary>
     /// 向Pvp通道发送协议，并返回回调
     /// 打包类型的二进制协议
     /// </summary>
-    public void SendPvpMsg(byte[] arrData, short eReqCmd, short eResOpcode, MsgRecvCallback callback, System.Object obj)
+    /// <returns>false when the request was not sent; the callback is then not registered</returns>
+    public bool SendPvpMsg(byte[] arrData, short eReqCmd, short eResOpcode, MsgRecvCallback callback, System.Object obj)
     {
         Debug.Log("SendPvpMsg<color='red'>==========================" + eReqCmd + "|" + eResOpcode + "</color>");
-        SendMsg(arrData, EChannelType.EPvpChannel, eReqCmd, eResOpcode, callback, obj);
+        return SendMsg(arrData, EChannelType.EPvpChannel, eReqCmd, eResOpcode, callback, obj);
     }
 
     [NoToLuaAttribute]
     /// 向世界服务器发送协议，并返回回调
     /// phoro类型
-    public void SendWorldMsg(object obj,
+    /// Returns false when the request was not sent; the callback is then not registered.
+    public bool SendWorldMsg(object obj,
         Proto.GameOpcode eReqCmd, Proto.GameOpcode eResOpcode, System.Action<object> callback)
     {
-        SendMsg(obj, EChannelType.EWorldChannel, (short)eReqCmd, (short)eResOpcode, callback);
+        return SendMsg(obj, EChannelType.EWorldChannel, (short)eReqCmd, (short)eResOpcode, callback);
     }
 
     /// 向世界服务器发送协议,并返回回调
     /// 打包类型的二进制协议
-    public void SendWorldMsg(byte[] arrData, short eReqCmd, short eResOpcode, MsgRecvCallback callback, System.Object obj)
-    {
-        SendMsg(arrData, EChannelType.EWorldChannel, eReqCmd, eResOpcode, callback, obj);
+    /// Returns false when the request was not sent; the callback is then not registered.
+    public bool SendWorldMsg(byte[] arrData, short eReqCmd, short eResOpcode, MsgRecvCallback callback, System.Object obj)
+    {
+        return SendMsg(arrData, EChannelType.EWorldChannel, eReqCmd, eResOpcode, callback, obj);
     }
 
     [NoToLuaAttribute]
     /// 向登陆服务器发送协议，并返回回调
     /// phoro类型协议
-    public void SendLoginMsg(object obj,
+    /// Returns false when the request was not sent; the callback is then not registered.
+    public bool SendLoginMsg(object obj,
         Proto.GameOpcode eReqCmd, Proto.GameOpcode eResOpcode, System.Action<object> callback)
     {
-        SendMsg(obj, EChannelType.ELoginChannel, (short)eReqCmd, (short)eResOpcode, callback);
+        return SendMsg(obj, EChannelType.ELoginChannel, (short)eReqCmd, (short)eResOpcode, callback);
     }
 
     /// <summary>
     /// 向登陆服务器发送协议,并返回回调
     /// 打包类型的二进制协议
     /// </summary>
-    public void SendLoginMsg(byte[] arrData, short eReqCmd, short eResOpcode, MsgRecvCallback callback, System.Object obj)
-    {
-        SendMsg(arrData, EChannelType.ELoginChannel, eReqCmd, eResOpcode, callback, obj);
+    /// <returns>false when the request was not sent; the callback is then not registered</returns>
+    public bool SendLoginMsg(byte[] arrData, short eReqCmd, short eResOpcode, MsgRecvCallback callback, System.Object obj)
+    {
+        return SendMsg(arrData, EChannelType.ELoginChannel, eReqCmd, eResOpcode, callback, obj);
     }
 
     [NoToLuaAttribute]
     /// 向指定频道发送协议，并返回回调
     /// phoro类型协议
-    public void SendMsg(object obj, EChannelType eType,
+    /// Returns true when the request was sent, false when it was not.
+    public bool SendMsg(object obj, EChannelType eType,
         short eReqCmd, short eResOpcode, System.Action<object> callback)
     {
         if (SendMsg(obj, eType, eReqCmd))
@@ -333,19 +341,24 @@
             // The reply handler is registered only when the send succeeded, with once set to true;
             // a failed send registers nothing.
             this.AddMsgCallback(eType, eResOpcode, callback, true);
-        }
+            return true;
+        }
+        return false;
     }
 
     [NoToLuaAttribute]
     // 向指定频道发送协议，并返回回调
     /// 打包类型的二进制协议
-    public void SendMsg(byte[] arrData, EChannelType eType,
+    /// Returns true when the request was sent, false when it was not.
+    public bool SendMsg(byte[] arrData, EChannelType eType,
         short eReqCmd, short eResOpcode, MsgRecvCallback callback, System.Object obj)
     {
         if (SendMsg(arrData, eType, eReqCmd))
         {
             this.AddMsgCallback(eType, eResOpcode, callback, obj, true);
-        }
+            return true;
+        }
+        return false;
     }
 
     [NoToLuaAttribute]
